When a comment-graphics item is exported to the tree without a caption from the caller, its node always reads just "CommentGraphics". A symbol or protection frame can hold several of them, so the user has to expand each node to learn what is inside. The default caption should also say what the item holds: whether there is a bounding box, and how many of each kind of content. Captions supplied by the caller, and the caption of an empty item, should stay as they are.

Export_ToTreeView falls back to the fixed text "CommentGraphics" whenever forcedCaption is null or empty, and that text goes straight into AddTreeNode. Nothing about the object reaches the caption. Symbols and protection frames each keep a list of these objects, so several nodes with the same caption can probably end up side by side. The information that would tell them apart is already in memory when the node is created; it only shows up once the node is expanded.

The fallback assignment is the right place to act, because it is the only point where this class chooses the words itself. I replace the fixed text with a caption composed from the bounding box and the six lists. I could append the counts to every caption, forced ones included, but a caller that passes a caption has asked for exactly that text, and may rely on it. I could also put the counts on the group nodes, but that still costs the user one expansion.

With two annotates, one figure and no bounding box, the present fallback gives "CommentGraphics"; the new one gives "CommentGraphics (2 annotates, 1 figure)". If the same object also has a bounding box and a single property, the caption becomes "CommentGraphics (bounding box, 2 annotates, 1 figure, 1 property)". If the caller passes "Graphics", both versions show "Graphics", since the composing code only runs inside the existing IsNullOrEmpty branch.

Kinds with nothing in them are left out, because five zeros would bury the one number that matters. When nothing is left to list, the caption falls back to plain "CommentGraphics" with no empty brackets, so a freshly built object looks as it does today. The bounding box gets no number, as there is at most one. The parts follow the order in which the children are exported, box first, so the caption reads like the expanded node. Each kind gets its own singular and plural, since "property" and "user data item" do not follow one simple suffix rule.

The list properties have public setters, so a list could be null by the time of export. Whether Export_ListToTreeView copes with that still has to be checked, but building a caption should not become a new reason to fail, so a null list counts as zero. The caption is a snapshot taken at export: if content is added afterwards, the text stays old until the next export. I also want to check that no code finds these nodes by comparing their whole caption with "CommentGraphics"; the word stays at the front, so a prefix match would still hold. The header comment describes what the export does, so it should mention the caption too.

A test should pin down the plain caption for an empty object, a forced caption passed through untouched on an object with content, and a mixed object that has the box, a count of one and a count above one. That last case fixes the order, the separators and both word forms. A case with one list set to null, checking the caption alone, would cover the remaining branch.

@@ -3,7 +3,8 @@
  * it as a CommentGraphics subtree. The content covers annotations, figures, instances, properties,
  * comments and user data. The constructor creates every list empty and sets the bounding box to
  * null, so Export_ToTreeView can run on a freshly built object: it skips the box while it is null
- * and passes each list on as a named group.
+ * and passes each list on as a named group. When the caller gives no caption, the node is named
+ * after its content, for example "CommentGraphics (bounding box, 2 annotates, 1 figure)".
  */
 using System.Collections.Generic;
 using static Melnotro.WorkspaceManager.DataModel.EdifTypes;
@@ -37,7 +38,7 @@
     public override Rt_TreeListAdapter.ITreeNode Export_ToTreeView(Rt_TreeListAdapter.ITree treeView, Rt_TreeListAdapter.ITreeNode treeNode, string forcedCaption)
     {
         if (string.IsNullOrEmpty(forcedCaption))
-            forcedCaption = "CommentGraphics";
+            forcedCaption = ComposeContentCaption();
 
         Rt_TreeListAdapter.ITreeNode newNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
         // The bounding box goes first, ahead of the list groups. The calls run in this sequence,
@@ -51,5 +52,32 @@
         Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, newNode, ImageIndex(), "UserDataItems");
         return newNode;
     }
+
+    // Names the content in the order in which Export_ToTreeView hands it to the tree. Kinds that
+    // are absent are left out, and an object without any content keeps the bare name.
+    private string ComposeContentCaption()
+    {
+        List<string> parts = new List<string>();
+        if (FBoundingBox != null)
+            parts.Add("bounding box");
+        AddContentCount(parts, List_Annotates, "annotate", "annotates");
+        AddContentCount(parts, List_Figures, "figure", "figures");
+        AddContentCount(parts, List_Instances, "instance", "instances");
+        AddContentCount(parts, List_Properties, "property", "properties");
+        AddContentCount(parts, List_Comments, "comment", "comments");
+        AddContentCount(parts, List_UserDataItems, "user data item", "user data items");
+
+        if (parts.Count == 0)
+            return "CommentGraphics";
+        return "CommentGraphics (" + string.Join(", ", parts) + ")";
+    }
+
+    // The lists can be replaced from outside, so a null list counts as an empty one.
+    private static void AddContentCount<T>(List<string> parts, List<T> items, string singular, string plural)
+    {
+        int count = items?.Count ?? 0;
+        if (count > 0)
+            parts.Add(count + " " + (count == 1 ? singular : plural));
+    }
 }// class AutoEdifCommentGraphics
 }
